The video source box accepts pasted embed code only when it holds a single player. A dialog that wants to take a small set of videos in one field has no way to say so, and the user's otherwise sound markup is refused. Let a dialog choose how many players the box accepts. Boxes that do not ask for more must keep accepting and refusing exactly what they do today.

The last stage of OnValidateInput works from three tag counts: iframes, objects and embeds. It lets the value through only when each count is at most 1, and even then fails an iframe that comes with an object or embed. Everything else reaches the final SetValidationAsFailed call. The rule underneath is "one player", but it is spelled out as tag combinations, so there is no number a dialog could raise. The second half of the inner condition, one object with more than one embed, can never be true there, because the outer condition already limits embeds to 1.

I want the rule stated as a number of players. An iframe is one player. An object and an embed together are the usual two spellings of the same player, so they should count once, which makes the total iframes plus the larger of objects and embeds. With a limit of 1 this gives the present answers: a lone iframe, object or embed totals 1, an object with an embed also totals 1, an iframe with either of the others totals 2, and any single count of two or more exceeds the limit by itself. A boolean that simply skips the final failure would be shorter, but it would accept any number of players and leave the tangled condition in place.

Two inputs show the difference. Markup with two iframes has counts 2, 0 and 0; today the outer condition is false and the value fails. Under the new rule the total is 2, so it still fails at the default limit and passes once MaximumPlayers is 2. Markup with one object and one embed has counts 0, 1 and 1; it passes today, and with a total of 1 it passes under the new rule at every permitted limit.

The total looks at counts, not nesting. An object and an unrelated embed side by side still count as one player, just as they pass now, and an object nested in another as a fallback counts as two. Telling those apart would mean walking the tree and could change what the default accepts, so I leave it. A limit below 1 would refuse all embed code, which is a different wish, so the setter throws ArgumentOutOfRangeException for it. Setting the property does not trigger validation; the new limit applies from the next one, so configuring a fresh box raises no early failure. The localized failure message probably assumes a single player, and its wording should be checked before a dialog raises the limit.

DialogFieldTests constructs the box with no arguments, and that keeps working because the limit starts at 1. Tests should pin that default, the exception for 0, and the single-player combinations above at the default. They should also check that two iframes fail at 1 and pass at 2, that three fail at 2, and that two objects with two embeds pass at 2.

@@ -13,6 +13,26 @@
 {
     public sealed class UDVideoSourceTextBox : UDTextBox
     {
+        private int maximumPlayers = 1;
+
+        /// <summary>
+        /// Gets or sets how many players the embed code may contain. The default is 1.
+        /// A new limit applies from the next validation.
+        /// </summary>
+        public int MaximumPlayers
+        {
+            get { return this.maximumPlayers; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumPlayers = value;
+            }
+        }
+
         public UDVideoSourceTextBox()
         {
             this.textBox.TextChanged += new EventHandler(RevalidateOnChange);
@@ -52,15 +72,11 @@
                 return;
             }
 
-            // With each tag count at most 1, one iframe alone or one object with one embed passes,
-            // while an iframe with an object or embed fails. Any count of two or more fails below.
-            if (iframes.Count <= 1 && objects.Count <= 1 && embeds.Count <= 1)
+            // Each iframe is one player. An object and an embed are taken as two spellings of the
+            // same player, so only the larger of their counts is added.
+            var players = iframes.Count + Math.Max(objects.Count, embeds.Count);
+            if (players <= this.maximumPlayers)
             {
-                if ((iframes.Count == 1 && (objects.Count > 0 || embeds.Count > 0))
-                    || (objects.Count == 1 && embeds.Count > 1))
-                {
-                    this.SetValidationAsFailed(e);
-                }
                 return;
             }
 
